The league menu in the multi-sport lobby breaks down when the league list is not ideal. Coming back to the lobby adds another set of rows under the old ones. An empty list raises the login alert but leaves the busy dialog up. A list with only unsupported leagues shows a blank menu, and a non-numeric league id aborts building it. Each reply should replace the menu, skip unusable entries, animate the chevron of the first row actually shown, always close the busy dialog, and raise the empty-list alert whenever no row results. Supported leagues should be defined once.

The menu is built directly from the server's list, and the code quietly assumes that list is a good one and arrives only once. FillSportsList walks the entries, picks out "NFL" and "ITA" with a switch, repositions the table and hides the busy dialog. Nothing records which rows exist, and nothing tells the listener whether any row was built. Most of the problems here follow from those two gaps.

The repeat visit is the most visible case. StartState always asks for a fresh list, and a successful reply ends in NGUITools.AddChild under gridParentObj. Nothing in that path removes what an earlier reply put there. If the view controller enters this state again on the same object, which is probably how coming back to the lobby works, a list of NFL and ITA gives two rows the first time and four the second.

The empty list has a different fault. GetSportsList shows the busy dialog, and on success the only thing that hides it is FillSportsList. With a null or empty list the listener goes to the else branch, raises the alert with the "LOGIN" action and breaks without hiding anything. The Fail and ServerError branches both call StatusDialog.Hide after their alert, so this success path is the odd one out.

A list that has entries but nothing this client supports passes the Count check and reaches FillSportsList. For a single entry named XYZ, the switch matches nothing, the table is repositioned with no new rows and the dialog is hidden. The player is left looking at a blank menu with no explanation. From their side that is no different from an empty list, so it should get the same alert and the same way out.

The chevron animation is tied to the wrong number. CreateandAddMenuItems receives the list index as order and plays the tweens only when order is 0. For [XYZ, NFL], XYZ is skipped but uses up index 0, so NFL arrives with order 1 and no chevron plays, although NFL is the first row on screen. What matters is the position among the rows built, not the position in the response.

The league id is read with int.Parse inside CreateandAddMenuItems, after the row object already exists. For [ITA with id "abc", NFL with id "3"], the present lines add an ITA object, throw before its asset is set, never get to NFL, and never reach Reposition or StatusDialog.Hide. With the new lines, int.TryParse fails before any object is created, a warning is logged, ITA is skipped, and NFL becomes the first and only row with id 3, its chevron tweens playing. A row without a usable id could not be selected anyway, so leaving it out costs nothing.

The fix starts with a list of the row objects, menuRows. Each row joins it straight after AddChild and before SetAsset, so a row is tracked even if a later step on it fails. The first-row test then becomes a count of one, and the tweens still play at the same moment in a row's setup as before. FillSportsList returns the final count, which is exactly what the listener needs to decide whether to alert.

Removing the old rows needs some care, because Unity's Destroy takes effect only at the end of the frame. If I destroyed the rows and called Reposition in the same call, the table would still find the dying children and leave gaps for them. So ClearMenuRows deactivates each row, detaches it from its parent and then destroys it. I considered destroying every child of gridParentObj instead, but that could remove something placed there in the scene. Only rows this manager created should go.

I clear in two places on purpose. StartState clears before sending the request, so a stale row cannot be tapped while the new list is loading, and a failed reload does not leave the previous menu behind its alert. FillSportsList clears as well, because two requests could be started before the first reply arrives, and without that step both replies would add their rows. On an already empty list the method does nothing.

The two league names currently sit in three switches: one that builds rows, one that sends the selection and one that opens the lobby. Adding a league means changing all three, and missing one gives a row that ignores taps or a selection that never opens. I put name and sprite id pairs in a single supportedLeagues table with an ordinal lookup, which matches the exact comparison a string switch makes. NFL keeps sprite id 0 and ITA keeps 1, and the menu item uses that id to index its icon and background lists. I keep the lobby view out of the table because both leagues open the same one; a per-league view column would only repeat itself today.

In the listener, every success path now ends at one StatusDialog.Hide, placed after the alert just as in the failure branches. The alert with the "LOGIN" action was written out three times, so I move it into ShowLoginAlert. Fail and ServerError already do the same thing, so they can share a case. They still set IsLevelProcessed first, still raise an alert only when the server sent one, and still hide the dialog last. The empty-list text key stays the same.

One consequence is worth accepting knowingly: if sportItemPrefab is unset, no row is built and the count is zero, so the player now gets the alert instead of a silent blank menu. That is a scene setup mistake rather than a server problem, but an alert is still better than nothing. An empty list now also goes through FillSportsList and repositions an empty table, which should be harmless.

Callers keep what they rely on. OnLeagueButtonClick has the same signature, and the menu item still passes it the id and name it was given. It still stores the name before anything is sent, and an unknown name still sends nothing. MPLobbyMenuItem keeps its fields, and GotoGameLobby still hides the dialog before it looks at the name.

Tests should drive the listener with canned replies. [XYZ, NFL] should give one row with its chevron playing, and feeding the same reply twice should still leave one row. An empty list and a list holding only XYZ should each raise the alert and leave the busy dialog hidden. An ITA entry with id "abc" ahead of a valid NFL should give a single NFL row. A Fail reply without an alert should raise nothing and still close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the multi-sport lobby scene. On start it posts the saved session token to fetch the
- * league list, builds one menu row per supported league, and hides the busy dialog once the rows
- * are laid out. Each row gets this manager as its click handler, so a tap comes back to
+ * league list, replaces any earlier rows with one menu row per supported league, and hides the
+ * busy dialog once the reply is handled. When no row can be built, the player gets the same alert
+ * as for an empty list. Each row gets this manager as its click handler, so a tap comes back to
  * OnLeagueButtonClick, which remembers the league name and posts the league id. A successful
  * selection stores the returned token under the same SESID key that the list request reads, then
  * loads the game lobby view. Side-menu methods toggle the menu tween, open settings or profile,
@@ -37,6 +38,32 @@
 	string leagueName;
 	
 	/// <summary>
+	/// One league this client can show and open. leagueName is compared exactly with the LeagueName
+	/// of the list response; iconSpriteId indexes the icon and background arrays on the row.
+	/// </summary>
+	private class SupportedLeague
+	{
+		public readonly string leagueName;
+		public readonly int iconSpriteId;
+		
+		public SupportedLeague(string leagueName, int iconSpriteId)
+		{
+			this.leagueName = leagueName;
+			this.iconSpriteId = iconSpriteId;
+		}
+	}
+	
+	// The only place that names the supported leagues. Building rows, sending a selection and
+	// opening the lobby all look them up here.
+	private static readonly SupportedLeague[] supportedLeagues = new SupportedLeague[] {
+		new SupportedLeague("NFL", 0),
+		new SupportedLeague("ITA", 1)
+	};
+	
+	// Rows built from the latest list response, in display order.
+	private readonly System.Collections.Generic.List<GameObject> menuRows = new System.Collections.Generic.List<GameObject>();
+	
+	/// <summary>
 	/// Registers this manager as the view controller's current scene manager as soon as the object
 	/// is created.
 	/// </summary>
@@ -47,6 +74,10 @@
 	
 	public override void StartState (object data)
 	{
+		// Rows from an earlier visit go first, so none of them can be tapped while the new list
+		// is loading.
+		ClearMenuRows();
+		
 		// The incoming data is ignored, and entering the state always starts a fresh list request
 		// whose reply goes to GetSportsListner.
 		GetSportsList(GetSportsListner);
@@ -62,43 +93,87 @@
 		ViewController.pInstance.LoadPreviousView();
 	}
 	
-	void FillSportsList(System.Collections.Generic.List<GarsaVik.MultiProductLobby.MultiProductGameItems> sportsList)
+	/// <summary>
+	/// Returns the table entry for a league name, or null when this client does not support it.
+	/// </summary>
+	private static SupportedLeague FindSupportedLeague(string name)
+	{
+		for (int i = 0; i < supportedLeagues.Length; i++) {
+			if (supportedLeagues[i].leagueName == name)
+				return supportedLeagues[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes the rows this manager has built. Destroy only takes effect at the end of the frame,
+	/// so each row is hidden and detached first; otherwise a Reposition in the same frame would
+	/// still leave room for it.
+	/// </summary>
+	void ClearMenuRows()
+	{
+		for (int i = 0; i < menuRows.Count; i++) {
+			GameObject row = menuRows[i];
+			if (row == null)
+				continue;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		menuRows.Clear();
+	}
+	
+	/// <summary>
+	/// Replaces the current rows with one row per usable entry, in list order, and returns how many
+	/// rows were built. The caller hides the busy dialog.
+	/// </summary>
+	int FillSportsList(System.Collections.Generic.List<GarsaVik.MultiProductLobby.MultiProductGameItems> sportsList)
 	{
 		
 		// Sorting None keeps children in the order they are added, so Reposition lays the rows out
 		// in list order.
 		tableMenu.sorting = UITable.Sorting.None;
 		
-		// Only "NFL" and "ITA" entries become rows, with sprite ids 0 and 1; other names are
-		// skipped but still use up their index. For example, [XYZ, NFL] gives NFL order 1, so no
-		// row plays its chevron tweens, while [ITA, NFL] plays them on the ITA row.
+		// Another reply may have filled the menu since the state was entered.
+		ClearMenuRows();
+		
+		// Unsupported leagues and entries without a numeric id are skipped and take no place among
+		// the rows. For example, [XYZ, NFL] makes NFL the first row.
 		for (int i = 0; i < sportsList.Count; i++) {
-			switch (sportsList[i].LeagueName) {
-			case "NFL" : CreateandAddMenuItems(i, 0, sportsList[i].LeagueId,sportsList[i].Desc,sportsList[i].LeagueName);break;
-			case "ITA" : CreateandAddMenuItems(i, 1, sportsList[i].LeagueId,sportsList[i].Desc,sportsList[i].LeagueName);break;
-			}
+			SupportedLeague league = FindSupportedLeague(sportsList[i].LeagueName);
+			if (league == null)
+				continue;
+			
+			int leagueId;
+			if (!int.TryParse(sportsList[i].LeagueId, out leagueId)) {
+				Debug.LogWarning("Skipping league " + league.leagueName + ": its id is not a number");
+				continue;
+			}
+			CreateandAddMenuItems(league, leagueId, sportsList[i].Desc);
 		}
 		tableMenu.Reposition();
-		StatusDialog.Hide();
+		return menuRows.Count;
 		
 	}
 	
 	/// <summary>
 	/// Instantiates the prefab under the grid and hands it this manager plus the league data, so
-	/// the prefab needs both AssetParser and MultiProductMenuItem components. int.Parse throws on a
-	/// non-numeric league id.
-	/// </summary>
-	void CreateandAddMenuItems(int order, int spriteID, string leagueId,  string leaugeDesc, string leagueName){
+	/// the prefab needs both AssetParser and MultiProductMenuItem components. Without a prefab no
+	/// row is added.
+	/// </summary>
+	void CreateandAddMenuItems(SupportedLeague league, int leagueId, string leagueDesc){
 		if(sportItemPrefab != null){
 			GameObject sportItem = NGUITools.AddChild(gridParentObj, sportItemPrefab);
+			// Tracked before it is filled, so the row can be cleared even if filling it fails.
+			menuRows.Add(sportItem);
 			MPLobbyMenuItem menuitem = new MPLobbyMenuItem();
-			menuitem.leagueId = int.Parse(leagueId);
-			menuitem.leagueDescription = leaugeDesc;
-			menuitem.leagueName = leagueName;
-			menuitem.iconSpriteId = spriteID;
+			menuitem.leagueId = leagueId;
+			menuitem.leagueDescription = leagueDesc;
+			menuitem.leagueName = league.leagueName;
+			menuitem.iconSpriteId = league.iconSpriteId;
 			sportItem.GetComponent<AssetParser>().SetAsset<IAbstractUIMultiProductLobbyMenuItem>(this,menuitem);
-			// Only the entry at list index 0 gets its chevron tweens played forward.
-			if(order==0){
+			// Only the first row in the menu gets its chevron tweens played forward.
+			if(menuRows.Count==1){
 				UIPlayTween[] tweens = sportItem.GetComponent<MultiProductMenuItem>().sportMenuItem.chevronItem.GetComponents<UIPlayTween>();
 				foreach(UIPlayTween tween in tweens)
 					tween.Play(true);
@@ -109,8 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the busy dialog and then posts the stored SESID token; FillSportsList or a failure
-	/// branch in the listener hides the dialog.
+	/// Shows the busy dialog and then posts the stored SESID token; the response callback has to
+	/// hide the dialog, as GetSportsListner does for success and for both failures.
 	/// </summary>
 	public void GetSportsList(HTTPResponseDelegate responseCB){
 		
@@ -128,44 +203,39 @@
 		GarsaVik.HTTPService.HTTPManager.Instance.PostRequest(request,60,true);//this HTTP Request will Override previous Http Request if Any
 	}
 	/// <summary>
-	/// On success, a null or empty list raises an alert whose first action becomes an OK button
-	/// carrying "LOGIN". Fail and ServerError do the same with the server-supplied alert when there
-	/// is one. IsLevelProcessed ends true on every path.
+	/// Raises the alert with its first action replaced by an OK button carrying "LOGIN", which
+	/// AlertDialogActionListener receives.
+	/// </summary>
+	private void ShowLoginAlert(AlertDialogInfo info)
+	{
+		AlertDialogAction loginAction = new AlertDialogAction(GarsaVik.Notifications.AlertButton.OK,"LOGIN");
+		info.message.Actions[0] = loginAction;
+		info.actionCB = GarsaVik.NetworkServices.GarsaVikNetworkManager.AlertDialogActionListener;
+		GarsaVik.Notifications.AlertDialog.Create(info);
+	}
+	
+	/// <summary>
+	/// On success, a list that yields no menu row raises the login alert, whether it was null, empty
+	/// or held only entries that cannot be shown. Fail and ServerError do the same with the
+	/// server-supplied alert when there is one. All three hide the busy dialog, and
+	/// IsLevelProcessed ends true on every path.
 	/// </summary>
 	private void GetSportsListner(HTTPResponse response)
 	{
 		switch (response.responseStatus) {
 		case ResponseStatus.Success:
 			System.Collections.Generic.List<GarsaVik.MultiProductLobby.MultiProductGameItems>temp = GarsaVik.MultiProductLobby.MultiProductGameItems.JSONToMultiProductGameItems(response.responseData);
-			if(temp != null && temp.Count > 0){
-				FillSportsList(temp);
-			}else{
-				AlertDialogInfo info = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOG_GETTING_GAMESLIST"),null);
-				AlertDialogAction response1 = new AlertDialogAction(GarsaVik.Notifications.AlertButton.OK,"LOGIN");
-				info.message.Actions[0] = response1;
-				info.actionCB = GarsaVik.NetworkServices.GarsaVikNetworkManager.AlertDialogActionListener;
-				GarsaVik.Notifications.AlertDialog.Create(info);
-			}
+			int rowCount = temp != null ? FillSportsList(temp) : 0;
+			if(rowCount == 0){
+				ShowLoginAlert(AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOG_GETTING_GAMESLIST"),null));
+			}
+			StatusDialog.Hide();
 			break;
 		case ResponseStatus.Fail:
-			IsLevelProcessed = true;
-			if(response.alertinfo!=null){
-				AlertDialogInfo info  = response.alertinfo;
-				AlertDialogAction response1 = new AlertDialogAction(GarsaVik.Notifications.AlertButton.OK,"LOGIN");
-				info.message.Actions[0] = response1;
-				info.actionCB = GarsaVik.NetworkServices.GarsaVikNetworkManager.AlertDialogActionListener;
-				GarsaVik.Notifications.AlertDialog.Create(info);
-			}
-			StatusDialog.Hide();
-			break;
 		case ResponseStatus.ServerError:
 			IsLevelProcessed = true;
 			if(response.alertinfo!=null){
-				AlertDialogInfo info  = response.alertinfo;
-				AlertDialogAction response1 = new AlertDialogAction(GarsaVik.Notifications.AlertButton.OK,"LOGIN");
-				info.message.Actions[0] = response1;
-				info.actionCB = GarsaVik.NetworkServices.GarsaVikNetworkManager.AlertDialogActionListener;
-				GarsaVik.Notifications.AlertDialog.Create(info);
+				ShowLoginAlert(response.alertinfo);
 			}
 			StatusDialog.Hide();
 			break;
@@ -236,10 +306,8 @@
 	public void GotoGameLobby(string leagueName){
 		
 		StatusDialog.Hide();
-		switch (leagueName) {
-		case "NFL": ViewController.pInstance.LoadView(SylaTixtate.GameLobby.Lobby);;break;
-		case "ITA": ViewController.pInstance.LoadView(SylaTixtate.GameLobby.Lobby);break;
-		}
+		if (FindSupportedLeague(leagueName) != null)
+			ViewController.pInstance.LoadView(SylaTixtate.GameLobby.Lobby);
 	}
 	
     public void OnClickMainMenu()
@@ -307,14 +375,12 @@
 
 	/// <summary>
 	/// Stores the name first because SportsIdListener reads this field when the reply arrives;
-	/// names other than "NFL" and "ITA" send nothing.
+	/// names that are not in supportedLeagues send nothing.
 	/// </summary>
 	public void OnLeagueButtonClick(int leagueId, string leagueName)
 	{
 		this.leagueName = leagueName;
-		switch (leagueName) {
-		case "NFL": SendSportsId(leagueId,new HTTPResponseDelegate(SportsIdListener));break;
-		case "ITA": SendSportsId(leagueId,new HTTPResponseDelegate(SportsIdListener));break;
-		}
+		if (FindSupportedLeague(leagueName) != null)
+			SendSportsId(leagueId,new HTTPResponseDelegate(SportsIdListener));
 	}
 }
